The scripted host can only advance time in whole frames, so a script that must wait for a fade, a wake-up sequence or any other timed effect has to guess a frame count. That guess breaks whenever the length of a frame changes. Scripts need a command that runs frames until a given number of seconds of game time has passed, with mouse or movement axes optionally held meanwhile. A malformed time should be reported, and if the game clock never advances the command must stop on its own rather than hang the host forever.

Today a command line is either `click NAME` or `[FRAMES] [TOKEN ...]`. `Execute` splits the line on spaces and tries `int.TryParse` on the first word. When that succeeds the word becomes the frame count. Every other word is then an `AXIS=VALUE` pair or a `KeyCode` name, and anything else prints "Unknown token". The loop runs at most `frames` calls to `Engine.Frame()`, stopping early if the application quits. The only unit a script can ask for is the frame, although the game itself is driven by `Time.time`, the first field of the status line.

A test that waits for the title to fade out, or for the wake-up group's alpha to reach one, therefore has to hard-code something like `120` and hope that 120 frames cover enough seconds. If the step per frame differs from what the script writer assumed, the wait falls short, or it overshoots and burns frames. What the script writer actually knows is a duration in seconds.

Consider the line `wait 2` under the present code. "wait" is not an integer, so `frames` is reset to 1 and every word becomes a token. "wait" is neither an axis pair nor a `KeyCode` name, so it prints "Unknown token wait". "2" is worse: `Enum.TryParse<KeyCode>` accepts a numeric string as the enum's underlying value, so it succeeds and adds a key. The line quietly presses and releases some key for one frame. Under the new code, `wait 2` at `Time.time` 1.00 computes an end of 3.00 and keeps calling `Engine.Frame()` until `Time.time` is at least 3.00. It then clears input and returns, and `Main` prints the usual status line. `wait 0.5 MouseX=3` does the same for half a second with "Mouse X" held at 3 on every frame.

The frame count itself could be given a suffix instead, such as `2.5s`, so that the existing loop handles durations too. That loop, though, presses keys on frame 0 and releases them on `frames - 1`. With a time target the last frame is not known in advance, because it depends on how far the clock moves on each step. Releasing keys one frame late, or guessing the step, would make the existing keyed semantics vague. A separate `wait` command keeps both meanings exact. It is a pure passage of time with axes held, which is what waiting for a fade or turning the view needs. Key tokens are still parsed, so their names get the usual checking, but a wait ignores them and says so.

The token loop in `Execute` is needed by the new command as well. I move it into a small helper that fills the key list and the axis dictionary, and both paths call it. The axis renaming ("MouseX" to "Mouse X"), the invariant-culture float parse and the "Unknown token" message all stay identical, so a frame command behaves exactly as before. The `wait` check sits after the `click` branch and before the frame-count parse. It only fires when the first word is literally "wait" and at least one more word follows. A bare `wait` still falls through to the old path as it does now. The header comment that documents the command grammar gets a clause for the new form, so it stays true.

The dangerous case is a clock that does not move. If the game stops time, for instance while paused, `Time.time < end` never becomes false. The loop already honours `Application.quitting`, as the frame loop does, but that alone does not help here. So I bound it with a constant cap on frames. When the cap is hit the command prints a line naming the cap and the current time, then stops. The time is formatted with the invariant culture to match the status line. Setting the cap at a hundred thousand frames keeps legitimate long waits possible while still ending a stuck script.

Other edge cases. A time that does not parse, or a negative one, prints "Bad wait time" with the word and runs no frames. `wait 0` runs no frames either, because the end equals the current time. Input is cleared before each frame and again at the end, mirroring the frame loop, so held axes do not leak into the next command. `end` is declared with `var` so it follows whatever type `Time.time` has.

A test should check that `wait 1` moves `Time.time` forward by at least one second. It should check that an existing line such as `10 W` still produces the same state as before. It should check that `wait x` reports the bad time without advancing the clock. The test harness feeds lines through `Program.Execute`, whose signature does not change, so those tests keep compiling and get the same results for the commands they already use.

@@ -1,7 +1,8 @@
 // Plays the host's part: builds the ship scene, then reads one command a line from standard input,
 // runs its frames and prints one status line. A command is `[FRAMES] [TOKEN ...]` (FRAMES 1 if left
 // out), where a token is a KeyCode name (down on the first frame, up on the last) or AXIS=VALUE for
-// Horizontal, Vertical, MouseX, MouseY (held for those frames); or `click NAME` clicks a UI button.
+// Horizontal, Vertical, MouseX, MouseY (held for those frames); or `click NAME` clicks a UI button;
+// or `wait SECONDS [AXIS=VALUE ...]` runs frames, axes held, until game time has moved on by SECONDS.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +12,9 @@
 
 public static class Program
 {
+    // Frames a wait may run before it gives up, so a clock that stands still cannot hang the host.
+    const int MaxWaitFrames = 100000;
+
     public static void Main()
     {
         ShipScene.Load();
@@ -33,11 +37,30 @@
             Engine.Frame();
             return;
         }
+        if (words.Length >= 2 && words[0] == "wait")
+        {
+            Wait(words[1], words.Skip(2));
+            return;
+        }
         int frames = 1;
         if (words.Length > 0 && int.TryParse(words[0], out frames)) words = words.Skip(1).ToArray();
         else frames = 1;
         var keys = new List<KeyCode>();
         var axes = new Dictionary<string, float>();
+        ParseTokens(words, keys, axes);
+        for (int frame = 0; frame < frames && !Application.quitting; frame++)
+        {
+            Input.Clear();
+            if (frame == 0) Input.down.UnionWith(keys);
+            if (frame == frames - 1) Input.up.UnionWith(keys);
+            foreach (var axis in axes) Input.axes[axis.Key] = axis.Value;
+            Engine.Frame();
+        }
+        Input.Clear();
+    }
+
+    static void ParseTokens(IEnumerable<string> words, List<KeyCode> keys, Dictionary<string, float> axes)
+    {
         foreach (var word in words)
         {
             var parts = word.Split('=');
@@ -48,11 +71,29 @@
             else
                 Console.WriteLine($"Unknown token {word}");
         }
-        for (int frame = 0; frame < frames && !Application.quitting; frame++)
+    }
+
+    static void Wait(string seconds, IEnumerable<string> tokens)
+    {
+        if (!float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out var duration) || duration < 0)
         {
+            Console.WriteLine($"Bad wait time {seconds}");
+            return;
+        }
+        var keys = new List<KeyCode>();
+        var axes = new Dictionary<string, float>();
+        ParseTokens(tokens, keys, axes);
+        if (keys.Count > 0) Console.WriteLine("Keys are ignored by wait");
+        var end = Time.time + duration;
+        int frames = 0;
+        while (Time.time < end && !Application.quitting)
+        {
+            if (frames++ == MaxWaitFrames)
+            {
+                Console.WriteLine($"Gave up waiting after {MaxWaitFrames} frames at t={Time.time.ToString("F2", CultureInfo.InvariantCulture)}");
+                break;
+            }
             Input.Clear();
-            if (frame == 0) Input.down.UnionWith(keys);
-            if (frame == frames - 1) Input.up.UnionWith(keys);
             foreach (var axis in axes) Input.axes[axis.Key] = axis.Value;
             Engine.Frame();
         }
